The test setup always deletes a file called CrmvcTest.db, whatever App.config names. If the connection string points at another file, the old database survives and the schema fails on the next run. The whole schema also goes to the provider as one command, so providers that take one batch at a time cannot build it, and a failure does not say where it happened. The setup should clear the database the connection string actually names, run a schema split on GO lines batch by batch, and report which batch failed.

Today `Create` reads the `CrmvcConnectionString` settings and opens a connection through the provider that App.config names. It then ignores the connection string when clearing the old database: it always calls `File.Delete("CrmvcTest.db")`. The provider is configurable but the file name is not. After that, it puts the whole of `SqlRepository/Schema.sql` into a single `DbCommand` and calls `ExecuteNonQuery` once. That command is never disposed.

Two things follow from this. First, if the connection string's `Data Source` names any file other than `CrmvcTest.db`, the stale database is kept and the unrelated name is deleted. The schema then probably fails on the second run when it tries to create tables that already exist. Second, a schema written for a provider that wants separate batches cannot be run at all. When any statement fails, the exception gives no hint of which part of the script broke.

For the file, I will read the connection string with a plain `DbConnectionStringBuilder` rather than the provider's own builder. The generic builder matches keys case-insensitively and behaves the same whichever provider is configured. If the string has a `Data Source` and `File.Exists` confirms it is a file, I delete it. A server name such as "." or a missing file is left alone, so a server-based provider no longer risks a delete on a directory or on a meaningless path.

For the schema, a GO line is the usual batch separator in scripts written for such providers. I split on lines that hold only GO, case-insensitively, with a multiline regex. The trailing `\s*` also swallows the `\r` of Windows line endings. Blank pieces are dropped, so a GO at the very end does not produce an empty command. I do not split on semicolons: a naive split would tear apart trigger bodies or string literals, and the schema probably relies on the provider accepting several statements in one batch. Each batch gets its own command in a `using` block. A `DbException` is rethrown as an `InvalidOperationException` carrying "Schema batch i of n failed:", the provider's message, and the original as inner exception. The factory is fetched once and used to build the connection. The helpers callers use, `NewTypeAndSubject` and `NewTask`, stay exactly as they are. The new pieces need `System.Collections.Generic` and `System.Text.RegularExpressions`.

Two examples. With `Data Source=CrmvcTest.db` and a schema that has no GO lines, the present code deletes CrmvcTest.db and runs the script as one command. The new code deletes the same file and gets one batch holding the whole script, so behaviour is unchanged. That is probably today's configuration. With `Data Source=Other.db`, the present code deletes CrmvcTest.db and leaves Other.db with its old tables. The new code deletes Other.db before the schema runs. A script such as "CREATE TABLE A (...)\nGO\nCREATE TABLE B (...)\nGO\n" becomes two batches. If the second is invalid, the error reads "Schema batch 2 of 2 failed: …".

The edge cases to keep in mind: a connection string with no `Data Source` deletes nothing, and a schema file that is empty or only GO lines runs no command at all. A test of the splitting should pin down that text with no GO lines yields exactly one batch equal to the input. It should also check that lowercase "go" with surrounding spaces and a CRLF ending splits, while "GO" inside a longer line, such as a column named GOAL, does not.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
+using System.Text.RegularExpressions;
 using Crmvc.Data;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
@@ -18,15 +20,52 @@
         public static void Create(TestContext context)
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["CrmvcConnectionString"];
-            File.Delete("CrmvcTest.db");
-            using (DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection())
+            DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
+            DeleteDatabaseFile(settings.ConnectionString);
+            using (DbConnection connection = factory.CreateConnection())
             {
                 connection.ConnectionString = settings.ConnectionString;
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = File.ReadAllText(Path.Combine("SqlRepository", "Schema.sql"));
-                command.ExecuteNonQuery();
+                string[] batches = SchemaBatches(File.ReadAllText(Path.Combine("SqlRepository", "Schema.sql")));
+                for (int i = 0; i < batches.Length; i++)
+                {
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = batches[i];
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (DbException e)
+                        {
+                            throw new InvalidOperationException(string.Format("Schema batch {0} of {1} failed: {2}", i + 1, batches.Length, e.Message), e);
+                        }
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Deletes the database file that the connection string's Data Source names, if it is a file.
+        /// </summary>
+        private static void DeleteDatabaseFile(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            object dataSource;
+            if (builder.TryGetValue("Data Source", out dataSource) && File.Exists(Convert.ToString(dataSource)))
+                File.Delete(Convert.ToString(dataSource));
+        }
+
+        /// <summary>
+        /// The schema script cut at lines holding only GO, without empty batches.
+        /// </summary>
+        private static string[] SchemaBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                if (batch.Trim().Length > 0)
+                    batches.Add(batch);
+            return batches.ToArray();
         }
     
         /// <summary>
